TextInputControl has a UseChanging switch, and TextEntryControl turns it on for its filter and password-character boxes, but it has no effect: ValueChanged still arrives only on Return, Tab or leaving the box. Text that is typed but not yet committed is therefore never announced, and anything driven by the event lags behind the box.

With UseChanging on, ValueChanged should be raised each time the user changes the text, and finishing the edit should not report the same text again. With it off, reporting stays as it is. Setting Value from code must stay silent in both modes.

The constructor hooks Leave, Enter and SizeChanged on textBox1 and nothing that fires when the text itself changes. The class summary matches that: an edit is reported once it is finished. So UseChanging can be assigned, but no hook exists through which it could make the control report anything while the user is typing. A caller that sets it to true gets exactly what a caller that leaves it false gets.

That matters because the switch is really in use. TextEntryControl sets UseChanging to true on both textInputFilter and textInputPwdChar, subscribes to ValueChanged on each, and writes their Value into XML properties. Leave only comes when focus moves, so if something reads those properties while the caret is still in the box, it probably sees the old text.

The natural place to act is the TextChanged event of the inner text box. The new handler checks usechanging and then calls SendValueIfChanged, the same method textBox1_Leave already calls. I prefer that to raising ValueChanged directly, because SendValueIfChanged compares the text with lastvalue, so one baseline serves every route. A separate event for intermediate text would also be possible, but existing callers listen to ValueChanged and would still receive nothing from their switch.

Take a box with UseChanging on and Value set to an empty string, where the user types 0-9 and then leaves. Today nothing is raised during the typing, and Leave raises one event with 0-9. With the new handler there are three events, with Value reading 0, then 0-, then 0-9, and Leave raises none because the text equals lastvalue by then. With UseChanging off, the handler does nothing and the single event on Leave remains.

The trap is the Value setter. It assigns textBox1.Text first and takes the new lastvalue afterwards. Once TextChanged is hooked, that assignment runs the handler while lastvalue is still the old one. If the box holds abc and code sets xyz, the comparison would find a difference and report a programmatic set as a user edit. TextEntryControl fills its boxes from stored properties, so loading could then write straight back. The summary promises that setting Value raises nothing, and that promise has to hold.

I therefore mark the assignment with a settingvalue field that the handler respects, and clear it in a finally block so that a failure cannot leave the box mute. Moving the lastvalue assignment ahead of the text assignment would nearly do the job without a field, but the setter deliberately reads the text back from the box, and that may differ from what was passed: a null comes back as an empty string. Keeping the read-back and guarding the assignment avoids having to predict what the text box does with its input. It also covers a ValueChanged handler that sets Value itself, since that nested set is silent and moves the baseline too.

One visible consequence is that an edit typed and then undone by hand is now reported both ways when the switch is on. Starting from abc, adding d and deleting it gives two events, the second with abc, whereas waiting for Leave gives none. That is right for live reporting, because the listener has already been told abcd and needs to hear that it is gone. Listeners will also run more often. Writing a property per keystroke is probably fine, but it still has to be checked whether the TextEntryControl handlers do anything heavier, such as a reload or an undo step.

A test should pin down four things: with the switch on, each text change raises one event and a following Leave raises none; with it off, typing raises none and Leave raises one; assigning Value raises nothing in either mode, including when it replaces different text; and assigning Value from inside a ValueChanged handler does not trigger another event. The comments need to follow as well, since the class summary describes only the finished-edit behaviour and UseChanging has no description at all.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// A one-line text entry that reports an edit once it is finished (Return, Tab or leaving the
-	/// box), like ValueSpinnerControl does for numbers. Setting Value raises nothing.
+	/// box), like ValueSpinnerControl does for numbers. With UseChanging set it also reports each
+	/// change of the text as the user makes it. Setting Value raises nothing in either case.
 	/// </summary>
 	public class TextInputControl : UserControl
 	{
 		private TextBox textBox1;
 		private string lastvalue = string.Empty;
 		private bool usechanging = false;
+		// True while the Value setter writes to the text box, so that is not taken for typing.
+		private bool settingvalue = false;
 
 		public event EventHandler ValueChanged;
 
@@ -24,6 +27,7 @@
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
 			this.textBox1.Enter += new EventHandler(this.textBox1_Enter);
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 			this.textBox1.SizeChanged += new EventHandler(this.textBox1_SizeChanged);
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.Controls.Add(this.textBox1);
@@ -45,11 +49,23 @@
 			}
 			set
 			{
-				this.textBox1.Text = value;
-				this.lastvalue = this.textBox1.Text;
+				this.settingvalue = true;
+				try
+				{
+					this.textBox1.Text = value;
+					this.lastvalue = this.textBox1.Text;
+				}
+				finally
+				{
+					this.settingvalue = false;
+				}
 			}
 		}
 
+		/// <summary>
+		/// If true, ValueChanged is raised at every change the user makes to the text, not only
+		/// when the edit is finished. The default is false.
+		/// </summary>
 		public bool UseChanging
 		{
 			get
@@ -70,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the text unless it is what was last reported or set. Text already reported
+		/// while typing is therefore not reported again when the edit is finished.
+		/// </summary>
 		private void SendValueIfChanged()
 		{
 			if (this.textBox1.Text != this.lastvalue)
@@ -95,6 +115,15 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// Without UseChanging the edit is reported only once it is finished.
+			if (this.usechanging && !this.settingvalue)
+			{
+				this.SendValueIfChanged();
+			}
+		}
+
 		private void textBox1_Leave(object sender, EventArgs e)
 		{
 			this.SendValueIfChanged();
